Deleting a spec category clears up far less than deleting one of its spec items on its own. Shopping cart rows that use the removed items stay behind, and spec names that allow custom specs keep the removed ids in their lists. Categories nested more than one level down also survive, with their items, under a parent that no longer exists. Deleting a category should remove everything below it at any depth and treat each removed item exactly as a single spec item deletion does, all or nothing. Deleting a single spec item must behave as it does now.

DeleteCategory and DeleteSpecData both end with spec items gone from the database, but they leave it in different states. DeleteSpecData deletes the item row, then the shopping cart rows whose CustomSpecs mention the id, then takes the id out of the comma-separated CustomSpecId lists. DeleteCategory issues two deletes, one for spec data and one for categories, and touches neither the cart nor the spec names. An item removed along with its category therefore leaves references that the same item removed alone would not.

The second gap is depth. The category condition is Id={0} OR Parent={0}, and the spec data condition wraps the same test in a subquery. That covers the category and its direct children and nothing further. A grandchild's Parent is the child's id, so it matches neither half. The child is deleted, and the grandchild stays with a Parent value that points at nothing.

Take category 5 with child 8, and category 9 under 8. Item 12 belongs to 8 and item 20 belongs to 9. A cart row holds a CustomSpecs value ending in 3:12, and a spec name with IsAllowCustom=1 holds the list 4,12,9. Under the present lines DeleteCategory for 5 removes categories 5 and 8 and item 12. Category 9 and item 20 survive, the cart row survives, and the list still reads 4,12,9.

With the new lines the same call first collects 5, 8 and 9. The category condition becomes Id IN (5,8,9), and the spec data condition selects through that same text. Items 12 and 20 are read, the cart row that mentions 12 is deleted, and the list becomes 4,9. Then both items and all three categories go, and the method commits and returns true as before.

For the depth I consider a recursive query, but DeleteByWhere takes only condition text, and a common table expression cannot start inside a condition. A fixed number of nested subqueries would merely move the limit further down. Walking the tree level by level and building a plain id list fits the text conditions this class already uses. It costs one small query per level plus a last one that finds nothing: three queries for the example above.

The walk has to end even on bad data. If a category names itself as Parent, or two categories name each other, a naive loop never finishes while holding a transaction open. So an id joins the next level only when it is not already in the collected list. A linear search in a List is enough here, since a category tree is probably small.

The ids need to be read on the transaction's own connection. A read on a separate connection would not belong to the same unit of work and could wait on rows the transaction has locked. I use a SqlCommand bound to the transaction, and the reader is closed before the next statement runs on that connection. The class already works with SqlConnection and SqlTransaction directly, so nothing new is pulled in.

Order matters in two places. Item ids must be read before the item rows are deleted, otherwise there is nothing left to clean up after. Spec data must still go before the categories, because its condition keeps the subquery on ProductSpecCustomCategory. I keep that subquery deliberately instead of listing category ids directly against CategoryId: today an item whose category row is already missing is not matched, and that stays so.

For the references I want one piece of code that both deletions use, not a second copy of the cart and list statements. The list statement in particular is fiddly, with its wrapping commas and SUBSTRING arithmetic, and two copies would drift apart. Moving both statements into a shared helper keeps their text as it is. DeleteSpecData passes a list holding its one id and still deletes the item row first, then the cart rows, then updates the lists, so its outcome does not change.

One rule of the single deletion deserves attention when several items go at once. A list that consists of exactly the removed id is skipped, because the replace would leave a lone comma and the length would come out as -1. With items 12 and 13 both removed, a list of 12,13 first becomes 13 and is then skipped for 13, so it ends as 13. That is precisely what two single deletions give today. Writing an empty list instead would introduce a value that readers of CustomSpecId may not expect, so I leave the rule alone and read the item ids in ascending order, which makes the id left behind predictable.

Other edges are mild. A category without items yields an empty id list, the cleanup loop does nothing, and the deletes proceed. A category id that does not exist is still searched for children, as Parent={0} does now. If top-level categories store 0 as their Parent, which still has to be checked, then passing 0 already removes all of them today and would now take their whole subtrees too; callers should probably never pass it.

Failure handling needs no change. Every new read and write runs inside the existing try block, so any exception reaches ExceptionHandler, the transaction is rolled back and the method returns false. The business layer simply returns that bool onward, and the signature stays as it is, so nothing there needs touching. One visible difference for users is a wanted one: carts lose rows that use specs from a deleted category.

Two costs are worth naming. The cleanup runs two statements per item, and the cart condition starts with a wildcard and probably scans the table, so deleting a category with very many items holds its transaction longer than now. I accept that because such deletions are likely rare and the statements stay identical to the single case. The item read also assumes that the key column of ProductSpecCustomData is called Id, as it is on the category table; that is probably right but should be confirmed against the schema.

A test should pin the three-level example: all three categories and both items gone, the cart row gone, the list reading 4,9, and an unrelated category, cart row and list untouched. A second should delete a category that is its own Parent and check that the call returns. A third should compare deleting a category holding items 12 and 13 with deleting those items singly, including the 12,13 list that ends as 13. A last one should force an error during the list update and check that false comes back with every row still in place.

@@ -4,7 +4,9 @@
  * Each write method opens its own SqlConnection and transaction and passes that transaction to the
  * base methods and to helper DAL objects built from the same database key. Failures are passed to
  * ExceptionHandler and reported as false or null rather than thrown. The field specCustomDataDal
- * is recreated at the start of each method that uses it.
+ * is recreated at the start of each method that uses it. Deleting a category removes its whole
+ * subtree. Deleting a category or a single spec data item also cleans up the shopping cart rows and
+ * spec-name id lists that refer to the removed items, through one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,53 @@
         }
 
         /// <summary>
+        /// 将Id列表拼接为逗号分隔的字符串
+        /// </summary>
+        /// <param name="ids">Id列表</param>
+        /// <returns>逗号分隔的Id字符串</returns>
+        private string JoinIds(List<long> ids)
+        {
+            // The result goes between the brackets of an IN condition. For example, the ids 5, 8
+            // and 9 give "5,8,9".
+            StringBuilder strIds = new StringBuilder();
+            foreach (long id in ids)
+            {
+                if (strIds.Length > 0)
+                {
+                    strIds.Append(",");
+                }
+                strIds.Append(id);
+            }
+            return strIds.ToString();
+        }
+
+        /// <summary>
+        /// 在事务中读取查询结果第一列的Id列表
+        /// </summary>
+        /// <param name="strSql">查询语句，第一列必须为Id</param>
+        /// <param name="trans">事务对象</param>
+        /// <returns>Id列表，没有记录时返回空列表</returns>
+        private List<long> ReadIds(string strSql, System.Data.SqlClient.SqlTransaction trans)
+        {
+            // Runs on the connection of the transaction, so the ids belong to the same unit of
+            // work as the deletes that follow. Errors are not handled here; they reach the catch
+            // block of the calling write method, which rolls back.
+            List<long> ids = new List<long>();
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, trans.Connection, trans))
+            {
+                // The reader must be closed before another command can use the connection.
+                using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ids.Add(Convert.ToInt64(reader[0]));
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 获取扩展属性列表（联合视图）
         /// </summary>
         /// <param name="strWhere">查询条件</param>
@@ -94,9 +143,10 @@
         }
 
         /// <summary>
-        /// 同时删除分类包含的属性
-        /// </summary>
-        /// <param name="categoryId"></param>
+        /// 删除分类及其所有下级分类，同时删除这些分类包含的属性，
+        /// 并清理购物车和商品规格中对这些属性的引用
+        /// </summary>
+        /// <param name="categoryId">要删除的分类Id</param>
         /// <returns></returns>
         public bool DeleteCategory(long categoryId,bool isAgency)
         {
@@ -108,17 +158,25 @@
                 {
                     try
                     {
-                        // The condition covers the category itself and its direct children (Parent
-                        // equal to the id). It reaches only one level below that category.
+                        // The ids of the category and of everything below it are collected first,
+                        // so all later conditions work on the same set of categories, however
+                        // deep they are nested.
                         specCustomDataDal = new ProductSpecCustomData(_dbName);
-                        string strWhere = string.Format("CategoryId IN (Select Id From ProductSpecCustomCategory WHERE Id={0} OR Parent={0})", categoryId);
-                        string wherel=string.Format("Id={0} OR Parent={0}",categoryId);
+                        List<long> categoryIds = GetCategoryTreeIds(categoryId, trans);
+                        string wherel = string.Format("Id IN ({0})", JoinIds(categoryIds));
+                        string strWhere = string.Format("CategoryId IN (Select Id From ProductSpecCustomCategory WHERE {0})", wherel);
+
+                        // The spec item ids have to be read while the rows still exist. Their
+                        // references are cleaned up as in DeleteSpecData.
+                        List<long> specIds = GetSpecDataIds(strWhere, trans);
+                        DeleteSpecReferences(specIds, trans);
 
                         // Spec data is deleted before the categories because its condition selects
                         // category ids through a subquery on ProductSpecCustomCategory. If the
                         // categories were removed first, the subquery would match nothing. For
-                        // categoryId 5 the condition becomes "CategoryId IN (Select Id From
-                        // ProductSpecCustomCategory WHERE Id=5 OR Parent=5)".
+                        // category 5 with the descendants 8 and 9 the condition becomes
+                        // "CategoryId IN (Select Id From ProductSpecCustomCategory WHERE Id IN
+                        // (5,8,9))".
                         specCustomDataDal.DeleteByWhere(strWhere, trans);
                         DeleteByWhere(wherel,trans);
                         trans.Commit();
@@ -132,6 +190,53 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// 获取分类及其所有下级分类的Id
+        /// </summary>
+        /// <param name="categoryId">分类Id</param>
+        /// <param name="trans">事务对象</param>
+        /// <returns>Id列表，第一项为当前分类Id</returns>
+        private List<long> GetCategoryTreeIds(long categoryId, System.Data.SqlClient.SqlTransaction trans)
+        {
+            List<long> treeIds = new List<long>();
+            treeIds.Add(categoryId);
+
+            // Walks down one level per round, starting with the category itself, until a level has
+            // no children that are new.
+            List<long> levelIds = new List<long>();
+            levelIds.Add(categoryId);
+            while (levelIds.Count > 0)
+            {
+                string strSql = string.Format("SELECT Id FROM ProductSpecCustomCategory WHERE Parent IN ({0}) ORDER BY Id", JoinIds(levelIds));
+                List<long> childIds = ReadIds(strSql, trans);
+
+                levelIds = new List<long>();
+                foreach (long childId in childIds)
+                {
+                    // Ids already collected are skipped, so categories that refer to each other
+                    // or to themselves as Parent cannot keep the loop running.
+                    if (!treeIds.Contains(childId))
+                    {
+                        treeIds.Add(childId);
+                        levelIds.Add(childId);
+                    }
+                }
+            }
+            return treeIds;
+        }
+
+        /// <summary>
+        /// 获取符合条件的规格定义属性Id
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="trans">事务对象</param>
+        /// <returns>按Id升序排列的Id列表</returns>
+        private List<long> GetSpecDataIds(string strWhere, System.Data.SqlClient.SqlTransaction trans)
+        {
+            // The fixed order makes the reference cleanup process the items predictably.
+            return ReadIds("SELECT Id FROM ProductSpecCustomData WHERE " + strWhere + " ORDER BY Id", trans);
         }
 
         /// <summary>
@@ -288,9 +393,37 @@
         }
 
         /// <summary>
-        /// 删除规格定义属性
-        /// </summary>
-        /// <param name="specId"></param>
+        /// 清理购物车和商品规格中对规格定义属性的引用
+        /// </summary>
+        /// <param name="specIds">被删除的规格定义属性Id列表</param>
+        /// <param name="trans">事务对象</param>
+        private void DeleteSpecReferences(List<long> specIds, System.Data.SqlClient.SqlTransaction trans)
+        {
+            //商品规格定义
+            ProductSpecName specNameDal = new ProductSpecName(_dbName);
+            //购物车
+            ShoppingCartData shoppingCartDal = new ShoppingCartData(_dbName);
+
+            foreach (long specId in specIds)
+            {
+                // CustomSpecs is wrapped in commas so the last entry also ends with a comma. For
+                // specId 12, the pattern '%:12,%' matches a stored value ending in "3:12", since
+                // it becomes ",3:12,".
+                shoppingCartDal.DeleteByWhere(string.Format("','+CustomSpecs+',' Like '%:{0},%'", specId), trans);
+                // Removes the id from a comma-separated list. For example, "4,12,9" becomes
+                // ",4,12,9,", then ",4,9," after replacing ",12,", and SUBSTRING from 2 with
+                // length LEN-2 gives "4,9". Rows whose list is exactly the id are excluded: for
+                // them the replace leaves ",", and LEN-2 would be -1. When every id of a list is
+                // removed, the last one processed therefore stays in it. Only rows with
+                // IsAllowCustom=1 are changed.
+                specNameDal.Update(string.Format("CustomSpecId=SUBSTRING(Replace(','+CustomSpecId+',',',{0},',','),2,LEN(Replace(','+CustomSpecId+',',',{0},',','))-2)", specId), string.Format("IsAllowCustom=1 AND CustomSpecId<>'{0}'", specId), trans);
+            }
+        }
+
+        /// <summary>
+        /// 删除规格定义属性，并清理购物车和商品规格中对它的引用
+        /// </summary>
+        /// <param name="specId">要删除的规格定义属性Id</param>
         /// <returns></returns>
         public bool DeleteSpecData(long specId)
         {
@@ -305,23 +438,14 @@
                     {
                         // Removes one spec item and its references in a single transaction: the
                         // item row, shopping cart rows that use it, and its id inside spec-name id
-                        // lists.
+                        // lists. The references are handled by the helper that DeleteCategory
+                        // uses as well.
                         specCustomDataDal = new ProductSpecCustomData(_dbName);
-                        //商品规格定义
-                        ProductSpecName specNameDal = new ProductSpecName(_dbName);
-
-                        ShoppingCartData shoppingCartDal = new ShoppingCartData(_dbName);
                         specCustomDataDal.Delete(specId,trans);
-                        // CustomSpecs is wrapped in commas so the last entry also ends with a
-                        // comma. For specId 12, the pattern '%:12,%' matches a stored value ending
-                        // in "3:12", since it becomes ",3:12,".
-                        shoppingCartDal.DeleteByWhere(string.Format("','+CustomSpecs+',' Like '%:{0},%'", specId), trans);
-                        // Removes the id from a comma-separated list. For example, "4,12,9"
-                        // becomes ",4,12,9,", then ",4,9," after replacing ",12,", and SUBSTRING
-                        // from 2 with length LEN-2 gives "4,9". Rows whose list is exactly the id
-                        // are excluded: for them the replace leaves ",", and LEN-2 would be -1.
-                        // Only rows with IsAllowCustom=1 are changed.
-                        specNameDal.Update(string.Format("CustomSpecId=SUBSTRING(Replace(','+CustomSpecId+',',',{0},',','),2,LEN(Replace(','+CustomSpecId+',',',{0},',','))-2)", specId), string.Format("IsAllowCustom=1 AND CustomSpecId<>'{0}'", specId), trans);
+
+                        List<long> specIds = new List<long>();
+                        specIds.Add(specId);
+                        DeleteSpecReferences(specIds, trans);
                         trans.Commit();
                         success = true;
                     }
